Reference files can only be served when they sit at the top level of the `data_ref` zip. If the archive is packed with its JSON files inside a folder, every lookup for them logs "not found" and yields null, although the text has been loaded. GetReference should find a reference by its file name whichever folder it lies in, so the data can be organised into folders. A top-level file must keep precedence over one in a folder. If several folders hold the same name and there is no top-level file, report the conflict with the competing paths and return null.

The table `_references` is keyed by the zip entry's FileName, and its comment states the consequence outright: an entry inside a folder carries the folder prefix and does not match the bare names that keys are registered under. GetReference turns a key into such a bare name and asks `_references` for exactly that string. Position in the archive therefore decides whether a file can be reached at all, even though its text is already in memory.

Suppose a key is registered as "Items.json" and the zip holds only "Data/Items.json". Today the text is stored under "Data/Items.json", the ContainsKey test on "Items.json" is false, and the method logs "Reference not found in loaded files: Items.json" and returns null. Callers such as the item pool and the locations manager pass the result straight into a JSONObject, so the trouble probably shows up later and further away, as missing data instead of a packing mistake. Zipping a folder instead of its contents is an easy slip, and grouping the data files on purpose is a reasonable wish.

The shortest remedy is to key `_references` by bare name and drop the folder part. I decide against it because two entries with the same file name in different folders would then overwrite each other silently, and the later one in the archive would win. Worse, a file in a folder could replace the top-level file that is served today. Writing folder prefixes into the registered names is the other obvious route, but that only moves the rigidity: every reorganisation of the archive would need a matching code change.

So I keep `_references` keyed by full path and put a second table beside it, `_nestedPaths`, which maps a bare file name to the list of folder paths that carry it. GetReference still tries the exact name first, with the same two lines as now, and consults the second table only when that fails. Any archive that works today gives the same text through the same branch, and a top-level file wins over a namesake in a folder without a special rule. With "Data/Items.json" alone, the exact test still fails, `_nestedPaths` has one path for "Items.json", and the text stored under that path is returned.

The conflicting case needs a decision. With "Data/Items.json" and "Old/Items.json" and no top-level copy, the present lines say the reference is not found and return null. Picking the first would make the game's data depend on the order in which the archive was written, which nobody would notice. I keep the null and replace the misleading message with one that names the reference and lists both paths, so whoever packs the zip can see what to rename or remove. The conflict is reported on lookup and not while loading, because duplicates that a top-level file overrides, or that no key asks for, do no harm.

Folder entries are the next edge. A zip may contain an entry for the folder itself, such as "Data/", and its bare name is the empty string. It has no text worth keeping, so the loop skips it before extracting anything. A bare file name can't equal a path that ends in a separator, so no lookup by file name loses a result through this.

For splitting the path I take everything after the last slash or backslash. Path.GetFileName is tempting, but it treats a backslash as a separator only on some platforms, and some archiving tools do write backslashes into entry names. An explicit pair of characters gives the same answer on every device. When there is no separator the search returns -1, the substring starts at 0, and the name comes back whole, so "Items.json" is recognised as top level and never enters the nested table. I also avoid recording the same full path twice, since a repeated entry is one location and should not count as a conflict with itself.

The comments have to follow. The one on `_references` warns that foldered entries don't match, which becomes false, and the summary on GetReference needs the order of precedence and the conflict case. The signature stays, as does the exception for a key that has no registered name, and a name that appears nowhere in the archive keeps its current message and null.

A test should pin four archives: the file at top level, the file in one folder, the file in both places where the top-level text must come back, and the file in two folders where the result is null. An archive with an explicit folder entry is worth including as well. Because the zip is read from a Unity resource, such tests probably need a substitute `data_ref` asset for each case.

@@ -2,7 +2,7 @@
  * Reads every text file packed in the zip stored as the data_ref TextAsset into memory once, at
  * construction, and serves each one by a ReferencesNames key. The constructor maps keys to entry
  * file names before loading, then publishes itself as Instance. GetReference resolves a key to a
- * file name and the file name to its text.
+ * file name and the file name to its text, whichever folder of the zip the entry lies in.
  */
 using System.Collections.Generic;
 using Ionic.Zip;
@@ -15,11 +15,15 @@
     public class ReferencesManager
     {
         /// <summary>
-        /// Maps an entry file name to its full text. Names must equal the zip entry's FileName
-        /// exactly, so an entry inside a folder carries the folder prefix and would not match the
-        /// bare names registered below.
+        /// Maps the zip entry's FileName to its full text. An entry inside a folder carries the
+        /// folder prefix here, and is reached by its bare name through _nestedPaths.
         /// </summary>
         private readonly Dictionary<string, string> _references = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a bare file name to the full paths of all entries inside folders that carry it.
+        /// Top-level entries are not listed, their path already is the bare name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _nestedPaths = new Dictionary<string, List<string>>();
         private readonly Dictionary<ReferencesNames, string> _referenceName = new Dictionary<ReferencesNames, string>();
 
         public static ReferencesManager Instance { get; private set; }
@@ -50,6 +54,13 @@
             {
                 foreach (ZipEntry e in zip)
                 {
+                    var fileName = GetBareFileName(e.FileName);
+                    // The entry of a folder itself ends with a separator and holds no text.
+                    if (fileName.Length == 0)
+                        continue;
+                    if (fileName != e.FileName)
+                        AddNestedPath(fileName, e.FileName);
+
                     var memoryStream = new MemoryStream();
                     ZipHelper.Extract(e, memoryStream);
                     var reader = new StreamReader(memoryStream);
@@ -61,16 +72,48 @@
             }
         }
 
+        private void AddNestedPath(string fileName, string entryPath)
+        {
+            List<string> paths;
+            if (!_nestedPaths.TryGetValue(fileName, out paths))
+            {
+                paths = new List<string>();
+                _nestedPaths.Add(fileName, paths);
+            }
+            // A repeated entry is still one location, not a conflict.
+            if (!paths.Contains(entryPath))
+                paths.Add(entryPath);
+        }
+
+        private static string GetBareFileName(string entryPath)
+        {
+            // Both separators are handled here because Path.GetFileName accepts a backslash only
+            // on some platforms.
+            return entryPath.Substring(entryPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
         /// <summary>
-        /// A key without a registered file name throws from the dictionary indexer. A registered
-        /// name that is absent from the zip logs an error and returns null, which callers such as
-        /// the JSON parsers receive as it is.
+        /// A top-level entry wins over entries of the same name inside folders. A key without a
+        /// registered file name throws from the dictionary indexer. A registered name that is
+        /// absent from the zip, or that only several folders share, logs an error and returns
+        /// null, which callers such as the JSON parsers receive as it is.
         /// </summary>
         public string GetReference(ReferencesNames name)
         {
             var referenceName = _referenceName[name];
             if (_references.ContainsKey(referenceName))
                 return _references[referenceName];            
+
+            List<string> nestedPaths;
+            if (_nestedPaths.TryGetValue(referenceName, out nestedPaths))
+            {
+                if (nestedPaths.Count == 1)
+                    return _references[nestedPaths[0]];
+                UnityEngine.Debug.LogError("Reference found in several folders: " + referenceName +
+                    " (" + string.Join(", ", nestedPaths.ToArray()) + ")");
+                return null;
+            }
+
             UnityEngine.Debug.LogError("Reference not found in loaded files: " + referenceName);
             return null;
         }
